The yes/no dialog can only be answered by tapping one of its two buttons. The hardware Back button, the keyboard and a gamepad do nothing while it is open, so a player who presses Back or Escape to back out of a question gets no response, and there is no way to answer it without touch. Back or Escape should answer the question as cancel. Left and right should move a visible focus between the two buttons, and Enter, Space or A should pick the focused one. The answer must reach the caller exactly as a tap's does.

Today the dialog answers only through `OnItemSelected`, which the list base calls when one of its items is picked. That method plays the menu click, clears `_bEnabled` and raises `_bCancel` or `_bOk` depending on the item's `_userData`. Nothing else in the class looks at input. The `Microsoft.Xna.Framework.Input` namespace is already imported, but no keyboard or gamepad state is read anywhere. A dialog that ignores the Back button is a real gap on a phone, and Escape is the same gap on a desktop build. I also want left/right plus a confirm key, so both answers can be given without touch.

The answer has to travel the same road as a tap. The game view waits until `_bOk` or `_bCancel` is raised, then clears both flags itself and calls `Enable(false)`. So the new input path must do exactly what `OnItemSelected` does now: play the click, drop `_bEnabled` directly and raise one flag. I do not want to call `OnItemSelected` from the new code. It needs a `UIListEvent` argument, and I do not know which value of that type would be honest to pass. Instead I pull the body into a private `Choose(int userData)`. `OnItemSelected` becomes a one-line forward to it, and the keyboard and gamepad path calls it too. The switch, the sound, the direct write to `_bEnabled` and the comment about `_bSounds` all move over unchanged, so tapping behaves exactly as before.

Where to poll is the main design question. The class has no update override of its own. `Draw` is the one per-frame method it owns, and it already returns early when the dialog is disabled or `_bSounds` is set. I put a call to a new `UpdateInput` at the top of the visible branch, before any layout or drawing. If that call answers the question, `_bEnabled` is false and I return at once, so a closed dialog is never drawn for one more frame. Polling inside `Draw` mixes input into rendering, which is not ideal. Adding a separate update method would need every caller to start calling it, though, and the callers should keep working as they are. Keeping the poll inside the visible branch also means a dialog hidden by `_bSounds` ignores keys.

A press should count only when it starts while the dialog is open. I keep the previous `KeyboardState` and `GamePadState` in fields and treat a key or button as pressed when it is down now and was up in the stored state. Those fields are refreshed on every poll. The important case is the moment of opening. The question is probably often raised by a key or button that is still held: Enter on a menu, or Back itself. So `Enable(true)` now takes the current keyboard and first-gamepad states as the baseline. A key held at that moment does nothing until it is released and pressed again. `Enable(false)` does not touch the baseline, and it still clears `_bSounds` as before.

Focus starts on cancel each time the dialog is enabled, so an accidental confirm never accepts a question. `_focusedItem` is 0 or 1 and indexes `_items` directly. Left sets it to 0 and right to 1. There are only two buttons, so wrapping is not needed. If both arrows are pressed in the same frame, right wins because it is applied second. A confirm in that same frame then acts on the final focus. Back is checked first and returns straight away, so Back plus Enter in one frame always means cancel.

Back and Escape use `_items[0]._userData`, and confirm uses the focused item's `_userData`, rather than the literals 0 and 1. That way the meaning stays tied to the item setup in the constructor, and `Choose` switches on the same values a tap would deliver.

The focus has to be visible, or left and right would seem to do nothing. After `base.Draw` has laid down the panel and buttons, I draw a translucent white rectangle, `Color(255, 255, 255, 64)`, over the focused item's rect. I use the same `DrawSolidOrientedRect` call the method already uses for the screen dimming, only with a different rect and colour. Drawing it after `base.Draw` matters, because the buttons would otherwise cover it, and the visible branch sets `_bHasBackground` to false just before. The item rects are assigned just above in the same pass, so the overlay lands exactly on the button. It is drawn before the text and title, so those stay on top. The overlay also shows while the player is using touch, which is harmless: it simply marks the safer choice.

Take Escape pressed once while the dialog is enabled and `_bSounds` is false. Today nothing happens; `_bCancel` stays false and the question stays on screen. With the new lines, the next `Draw` sees Escape down now and up in `_prevKeyboard`. It calls `Choose` with 0, which plays the click, sets `_bEnabled` to false and `_bCancel` to true, and `Draw` returns without rendering. The game view then sees `_bCancel`, clears both flags and disables the dialog, just as after a tap on cancel.

Now take Enter held down from the menu that opened the dialog. `Enable(true)` records Enter as down in `_prevKeyboard`, so on the first frames Enter is down in both states and counts as no press. Once it is released and pressed again, with focus still on cancel, it produces `_bCancel`. After Right and then Enter, the focus moves to index 1 and Enter produces `_bOk`.

Some edge cases need care. If a caller ever sets `_bEnabled` without going through `Enable(true)`, the stored states keep whatever they last held, or their defaults before the first poll. The defaults hold no keys down and buttons released, so at worst a key already held counts once. The game itself probably also reacts to the Back button in its own update, perhaps by leaving the screen. That still has to be checked, so that one Back press does not both cancel the dialog and leave the screen. The keyboard calls are part of the framework on every target this uses, so no new import is needed beyond the `Input` namespace already present.

Besides the new method and helpers, a few other parts change. The new fields go next to `_game`. `Enable` gains the reset and baseline block. The header comment gets a sentence about the keyboard and gamepad answers, since it currently describes only picking a button as a way to answer. I leave alone the comment that says nothing here clears `_bOk` and `_bCancel`, because that is still true.

A test should pin down several things. A fresh Escape or Back press yields `_bCancel` and a disabled dialog. Enter with the default focus yields `_bCancel`, never `_bOk`. Right then Enter yields `_bOk`. A key already held when `Enable(true)` runs does nothing until it is pressed again. While `_bSounds` is true, no key changes any flag.

@@ -2,7 +2,9 @@
  * Shows a full-screen yes/no dialog on top of UIList, with two 64x64 buttons: cancel (user data 0)
  * and OK (user data 1). A caller enables it and fills _title and _text. Picking a button plays a
  * click, hides the dialog and raises _bCancel or _bOk for the caller to read. Nothing here clears
- * those flags after construction.
+ * those flags after construction. While the dialog is drawn, Back or Escape answers cancel, and
+ * left/right with Enter, Space or A pick a button from the keyboard or the first gamepad; these
+ * answers raise the same flags as a tap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -25,6 +27,11 @@
         public bool _bSounds;
 
         Game1 _game;
+
+        // Index into _items of the button that keyboard and gamepad confirms act on.
+        int _focusedItem;
+        KeyboardState _prevKeyboard;
+        GamePadState _prevGamePad;
 
         public UIQuestionDialog(Game1 game) : base(new Vector2(0.0f, 0.0f), new Vector2(game.width, game.height))
         {
@@ -68,6 +75,13 @@
             // afterwards.
             if (!_bSounds)
             {
+                // Input is read here so an answer closes the dialog before it draws this frame.
+                UpdateInput();
+                if (!_bEnabled)
+                {
+                    return;
+                }
+
                 Rect2 delimiter = new Rect2(0.0f, 0.0f, _game.width, _game.height);
                 // Dims the whole screen with half-transparent black, reaching 10 px past each
                 // edge.
@@ -88,6 +102,9 @@
                 // The list draws first so the text and title render over it.
                 base.Draw(resourceManager);
 
+                // Marks the button that Enter, Space or A would pick, over the list but under the text.
+                _game._renderUtils.DrawSolidOrientedRect(_items[_focusedItem]._rect, Vector2.Zero, 0.0f, Vector2.One, new Color(255, 255, 255, 64), false, Color.Black);
+
                 resourceManager._fontMediumNoOutline.Render(new Rect2(0.0f, center.Y - 50.0f, _game.width, 150.0f), _text, Font.Alignment.Center, Color.White, Font.Alignment.Top);
                 resourceManager._fontLarge.Render(new Rect2(0.0f, 100.0f, _game.width, _game.height - 20.0f), _title, Font.Alignment.Center, Color.White, Font.Alignment.Top);
             }
@@ -96,14 +113,72 @@
         public override void Enable(bool bEnable)
         {
             _bSounds = false;
+            if (bEnable)
+            {
+                // Focus starts on cancel so a stray confirm never accepts the question, and the
+                // current input becomes the baseline so keys already held do not count as presses.
+                _focusedItem = 0;
+                _prevKeyboard = Keyboard.GetState();
+                _prevGamePad = GamePad.GetState(PlayerIndex.One);
+            }
             base.Enable(bEnable);
+        }
+
+        // Only presses that begin while the dialog is open count. Back or Escape answers cancel
+        // before anything else; left and right move the focus; Enter, Space or A pick the focused
+        // button.
+        void UpdateInput()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            bool bBack = ButtonPressed(gamePad.Buttons.Back, _prevGamePad.Buttons.Back) || KeyPressed(keyboard, Keys.Escape);
+            bool bLeft = ButtonPressed(gamePad.DPad.Left, _prevGamePad.DPad.Left) || KeyPressed(keyboard, Keys.Left);
+            bool bRight = ButtonPressed(gamePad.DPad.Right, _prevGamePad.DPad.Right) || KeyPressed(keyboard, Keys.Right);
+            bool bConfirm = ButtonPressed(gamePad.Buttons.A, _prevGamePad.Buttons.A) || KeyPressed(keyboard, Keys.Enter) || KeyPressed(keyboard, Keys.Space);
+
+            _prevKeyboard = keyboard;
+            _prevGamePad = gamePad;
+
+            if (bBack)
+            {
+                Choose((int)_items[0]._userData);
+                return;
+            }
+            if (bLeft)
+            {
+                _focusedItem = 0;
+            }
+            if (bRight)
+            {
+                _focusedItem = 1;
+            }
+            if (bConfirm)
+            {
+                Choose((int)_items[_focusedItem]._userData);
+            }
+        }
+
+        bool KeyPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && _prevKeyboard.IsKeyUp(key);
+        }
+
+        static bool ButtonPressed(ButtonState now, ButtonState before)
+        {
+            return now == ButtonState.Pressed && before == ButtonState.Released;
         }
 
         public override void OnItemSelected(UIList.Item selectedItem, UIListEvent evt)
         {
+            Choose((int)selectedItem._userData);
+        }
+
+        void Choose(int userData)
+        {
             AudioDevice.Play(ESounds.MenuClick);
 
-            switch ((int)selectedItem._userData)
+            switch (userData)
             {
                 case 0:
                     // _bEnabled is set directly instead of through Enable, so _bSounds stays as it
